An ordinary (non-admin) account can currently be saved with every page access box unchecked. Nothing stops it: the operator can clear all boxes with the master box, click save, and the account is stored with no pages at all. That user could log in but open nothing, which is almost always a slip. Saving an ordinary user should require at least one page to be granted. Otherwise the operator should get a clear message and the window should stay open. Admin accounts should keep saving as they do today.

In btnAdd_Click the access flags are rebuilt from the sixteen page check boxes on every save. Each flag is true only when its box's IsChecked is exactly true. After that, the user goes straight to userCreateUpdate together with currentPerson.id, and nothing in between looks at the combination of role and flags. The only validations are inside the credential block: an empty user name, an empty password, an empty repeat, and a mismatch. That block runs only when isChangedUserName is set or currentUserId is 0 or below. So for an existing account where only check boxes changed, there is no check at all, and an all-false access set is accepted without comment.

The gap is that the page flags matter most for an ordinary user, and that case is the one left unguarded. Take an existing ordinary account with id 7. The operator clicks the master box twice, which leaves all boxes false, and then presses save. Today the credential block is skipped and id 7 goes out with profile, nonWorkshopDaily and every other flag false. Whatever message the business layer returns is shown, and the window closes if the result is ok. With the new rule, the parent's message becomes "برای کاربر عادی حداقل یک صفحه را انتخاب کنید", focus moves to chbxPageProfile, and the method returns without calling userCreateUpdate. The window stays open so the operator can tick a page.

I put the rule after the access object is built rather than counting check boxes separately. That way the rule judges exactly the flags that would be sent. It also treats an undetermined box the same way the save does, as false, so the check cannot disagree with what is stored. A small hasAnyPageAccess method takes the EUserAccess and ORs its sixteen page flags. Its list mirrors the assignments just above it, so a future flag has one obvious second place to be added.

The role test uses radioButtonAdmin.IsChecked != true. That is the exact complement of how the credential block picks admin, where only an explicit true gives Definitions.userType.admin. So a role that is false or null counts as ordinary in both places. I read the radio button directly rather than user.type, because user.type is only assigned inside the credential block. On a save where only access changed, user.type has not been set from the controls, while the radio still reflects the role that Window_Loaded showed.

I considered silently granting a default page, such as the profile page, when none is chosen. That would hide the operator's mistake and store something they did not pick. I also considered leaving the rule to the business layer, but I don't know whether userCreateUpdate looks at this. It probably does not, and the window already reports every other validation failure through winParent.message with a focus move, so this belongs next to them. Admins are exempt because their role is meant to be broad, and forcing page ticks on them would change how they are saved today.

Ordering matters. The credential checks still run first and return first. So a new account with an empty user name and no pages still reports the missing user name, and the page rule is only reached once credentials pass or are skipped. A single checked box, for example only chbxPageReport, is enough to pass. An admin with no boxes ticked, for example a new admin account with valid credentials, is saved exactly as before.

The file header and the btnAdd_Click summary both describe which checks exist and when saving is refused. I extend both so they mention the new rule instead of implying that only credentials are validated.

A test should pin down four cases. An ordinary user with all flags false is refused with that message and no call to userCreateUpdate. An ordinary user with any one flag true is saved. An admin with all flags false is saved. A credential failure on a new account still wins over the page rule.

@@ -5,7 +5,8 @@
  * business layer and fills the controls. btnAdd_Click builds an EUser from the controls and hands
  * it to userCreateUpdate. Credentials are only validated and sent when the change handlers flagged
  * an edit or the person has no user yet, and every message goes to the parent window's message
- * property.
+ * property. An ordinary (non-admin) account is only saved when at least one page access flag is
+ * on; an admin may be saved with none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -148,7 +149,9 @@
         /// are copied only when credentials were edited or no account exists yet. For example, on
         /// an account with id 7 where only check boxes changed, the credential block is skipped and
         /// id 7 is sent with the new access flags. Each failed check reports through the parent,
-        /// focuses the offending field and returns without saving.
+        /// focuses the offending field and returns without saving. After the flags are built, an
+        /// ordinary user with no page access at all is refused the same way, whether or not the
+        /// credentials were edited.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -215,6 +218,15 @@
             user.access.financial = chbxPageFinancial.IsChecked == true;
             user.access.report = chbxPageReport.IsChecked == true;
 
+            // An ordinary user with no page at all could log in but open nothing, so at least one
+            // page must be granted; only an explicitly checked admin role is exempt from this rule.
+            if (radioButtonAdmin.IsChecked != true && !hasAnyPageAccess(user.access))
+            {
+                winParent.message = "برای کاربر عادی حداقل یک صفحه را انتخاب کنید";
+                chbxPageProfile.Focus();
+                return;
+            }
+
 
             Result result2 = new Result();
             // The person id travels alongside the user so the business layer can tie the account
@@ -224,6 +236,30 @@
             winParent.message = result2.message;
             if (result2.ok)
                 Close();
+        }
+
+        /// <summary>
+        /// True when at least one page flag of the given access set is on; it checks the same
+        /// flags that btnAdd_Click fills from the check boxes.
+        /// </summary>
+        private bool hasAnyPageAccess(EUserAccess access)
+        {
+            return access.profile
+                || access.nonWorkshopDaily
+                || access.requestShow
+                || access.contract
+                || access.receiving
+                || access.programing
+                || access.preparation
+                || access.running
+                || access.buyService
+                || access.material
+                || access.supplyPlace
+                || access.cost
+                || access.statusReport
+                || access.transportation
+                || access.financial
+                || access.report;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
